The sideways tile rows on the order dashboard can be wider than the screen, but the page draws nothing of its own to say so. When the last tile on screen ends near the edge, the row looks complete and the rest go unnoticed. Show a small mark at the right edge while more than a sliver of the row is hidden there. Tiles must stay tappable under it.

Today `tiles` returns a bare horizontal `ScrollView` around the row. That makes a wide row reachable, but the only hint that there is something to reach is a tile cut off at the edge, or whatever scroll bar the platform chooses to show, which usually fades. If the tile widths happen to line up with the screen, even the cut-off tile is missing. The need belongs to the row builder itself, so I want to solve it there, and every row it builds gets the same behaviour.

The `ScrollView` already knows all I need: `ContentSize.Width`, its own `Width` and `ScrollX`. What is hidden to the right is the first minus the other two. I could instead compare tile counts and widths from the view model, but that would repeat layout arithmetic and would know nothing of the scroll position. Listening only to `Scrolled` is not enough either, since the mark has to be right before anybody touches the row, and again after items arrive or the page turns. All three values raise `PropertyChanged`, so one handler on that event covers every case.

The mark is a narrow label laid over the row in a one-cell `Grid`, so it takes no width from the tiles. I switch its `Opacity` rather than `IsVisible`, because toggling visibility would ask for a new layout from inside a handler that layout itself triggers. It is `InputTransparent`, so a tap or drag on it reaches the tile beneath, and it stays out of the accessibility tree, since a screen reader gains nothing from a lone chevron. The background is half-transparent black with white text, because the tiles can probably be any colour.

Take a row 600 units wide on a 360-unit screen. Now it shows its first 360 units and nothing else. With the mark, 240 units are hidden at the start, so the chevron shows; scrolled to 240, nothing is hidden and it goes. A 360-unit row on the same screen never shows it. A row of 378 hides only 18, and I do not want a mark promising more tiles for that, so the threshold is the mark's own width, 20. This also swallows rounding at the end of the scroll, and an overscroll merely gives a negative figure. Before the first layout the label starts at zero opacity, so an empty row does not flash a mark.

The method still returns a `View`, so its callers need no change, and the places that open an `OrderDashboardView` pass the same arguments. One thing still has to be checked on a device: the row now sits inside a `Grid`, and where its parent sizes it by content, the height should still follow the tiles, provided they are taller than the chevron. A test should pin the mark at the start, at the end, for a row that fits, and after tiles are added to a row that used to fit.

@@ -86,7 +86,8 @@
         }
 
         /// <summary>
-        /// A sideways row of the tiles at path, each tile the given width.
+        /// A sideways row of the tiles at path, each tile the given width, with a mark at its
+        /// right edge while more of the row is hidden there.
         /// </summary>
         private static View tiles(string path, string widthPath)
         {
@@ -104,7 +105,39 @@
             // The tiles come from the view model's collection at path, and the horizontal
             // ScrollView lets a row wider than the screen be scrolled.
             row.SetBinding(BindableLayout.ItemsSourceProperty, path);
-            return new ScrollView { Orientation = ScrollOrientation.Horizontal, Content = row };
+            return withMoreMark(new ScrollView { Orientation = ScrollOrientation.Horizontal, Content = row });
+        }
+
+        /// <summary>
+        /// The sideways scroll with a chevron laid over its right edge, shown while more than the
+        /// chevron's own width is hidden to the right.
+        /// </summary>
+        private static View withMoreMark(ScrollView scroll)
+        {
+            const double markWidth = 20;
+            // InputTransparent lets taps and drags on the mark reach the tile under it.
+            var mark = new Label
+            {
+                Text = "\u203A",
+                FontSize = 24,
+                TextColor = Color.White,
+                BackgroundColor = Color.FromHex("#66000000"),
+                WidthRequest = markWidth,
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center,
+                InputTransparent = true,
+                Opacity = 0,
+            };
+            AutomationProperties.SetIsInAccessibleTree(mark, false);
+            scroll.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName != nameof(scroll.ContentSize) && e.PropertyName != nameof(scroll.Width) && e.PropertyName != nameof(scroll.ScrollX)) return;
+                // Opacity, unlike IsVisible, does not ask for another layout pass.
+                double hidden = scroll.ContentSize.Width - scroll.Width - scroll.ScrollX;
+                mark.Opacity = hidden > markWidth ? 1 : 0;
+            };
+            return new Grid { Children = { scroll, mark } };
         }
     }
 }
